Switching the minimap between fixed north and heading-up makes the map and the player overlay jump to their new angles in a single frame. With the player facing well away from north, the whole map appears to flip and it is hard to keep your bearings. I'd like an inspector option that makes the switch take a chosen time, with the player marker pointing the right way on the map throughout. Normal heading changes must not lag. Left unset, the switch stays instant. A minimap that has just appeared should already be in its proper orientation.

The rotation code picks one of two poses each frame. With fixedNorth set, the map's z angle is 0 and the overlay takes the target's rotation; without it, the map takes the negated rotation and the overlay is 0. Both choices are conditionals on the current value of fixedNorth, with no memory of the previous frame, so a change of mode shows up in full on the next update.

With a target rotation of 90, going from heading-up to fixed north moves the map from -90 to 0 and the overlay from 0 to 90 in one frame. Each pose is correct by itself. What is missing is anything between them, and the larger the heading, the bigger the jump the player has to make sense of.

The obvious approach is to damp each mesh's angle towards its target, but I don't want that. It would also smooth ordinary heading changes, so the marker would trail behind the player whenever they turn. Two independently damped angles could also disagree partway, leaving the marker pointing somewhere false on the map. The delay should belong to the mode switch only.

So I keep one number for how far the view is towards fixed north: 0 is heading-up, 1 is fixed north. The map gets the negated heading times one minus that weight, and the overlay gets the heading times the weight. Overlay angle minus map angle is then always exactly the heading, whatever the weight, so the marker stays truthful on the map through the entire switch. Heading changes still come through immediately, because the weight only decides how they are shared between the two meshes.

Taking the same example with a turn time of 0.5 seconds, after 0.25 seconds the progress is 0.5, and the eased weight is also 0.5. The map sits at -45 and the overlay at 45, still 90 apart. When progress reaches 1 the map is at 0 and the overlay at 90, which is the pose the present code jumps to. I put the progress through a smooth step so the motion starts and stops gently; that function returns exactly 0 and 1 at the ends, so the final poses aren't approximate.

Once angles are scaled, their representation matters. Today 270 and -90 give the same orientation, but half of 270 and half of -90 do not. Left raw, a rotation of 270 would sweep the map through three quarters of a circle. I therefore express the heading relative to zero in the range from just above -180 up to 180 when no turn is under way, so 270 becomes -90 and the map travels a quarter turn.

That normalisation brings its own trap. If the player turns from 170 to 190 halfway through a switch, a freshly normalised heading goes from 170 to -170, and at weight 0.5 the map would leap from -85 to 85. During a turn I instead carry the previous heading forward by the shortest difference to the new one, so it becomes 190 and the map moves to -95. When the turn ends the value can be normalised again without a visible effect, because at weight 0 or 1 each mesh shows either zero or the whole heading, and whole turns vanish there.

Switching back before the turn finishes needs no special handling. Progress simply moves towards the other end from wherever it is, so the motion reverses without a jump. A partial reversal takes proportionally less time than a full one, which feels right for a toggle.

There are moments when easing would be wrong. On the first usable frame there is no earlier pose worth turning from, so progress has to start at the current mode. The same goes after Update has bailed out because a mesh, the texture or the centre target was missing, since the mode may have changed meanwhile. I clear a readiness flag in that early exit, and the next full update snaps. Changing IsVisible clears it as well, so a minimap being shown doesn't finish a turn nobody saw begin. The flag takes effect at the next update rather than inside the setter, which leaves the setter's handling of the renderers alone.

For the clock I use unscaled time. The north mode is a display preference and may well be toggled while the game is paused with a time scale of zero; with scaled time the map would then stay stuck at its old angle until play resumes. A long frame just completes more of the turn, because the step towards the target never overshoots.

The option is a public float in seconds, defaulting to 0, and zero or a negative value means instant. At that setting progress always equals the mode's own end, so the meshes get the same orientations as now, even though an angle may be written as -90 instead of 270. That also avoids dividing by zero. SessionUI fetches this component with GetComponent, and that keeps working since no existing member changes its name or type.

A test should pin down both end poses for a heading such as 270, with the time at zero and after a completed turn. It should also check that the overlay and map differ by the heading at several points mid-turn, including while the heading crosses 180. The remaining cases are reversing a turn partway, toggling the mode while the centre target is absent, and toggling it while the minimap is hidden; the latter two should show the final pose on the first update afterwards.

@@ -3,7 +3,8 @@
  * object's orthographic camera, and rotates them to match the minimap's north mode. The camera
  * size is set so the map texture shows at componentPxScale screen pixels per texel, and offsets
  * are given in screen pixels. Nothing moves until both meshes, the map texture and the minimap's
- * center target exist.
+ * center target exist. A change of north mode can be spread over northTurnSeconds, in which case
+ * the map and the overlay turn together and the overlay keeps pointing the right way on the map.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 /// </summary>
 public partial class MinimapAlignment : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the map and overlay take to turn when the minimap's north mode changes.
+    /// Zero or less switches at once.
+    /// </summary>
+    [Tooltip("Seconds taken to turn when the north mode changes. Zero switches at once.")]
+    public float northTurnSeconds = 0.0f;
+
+    // Progress of the turn: 0 is heading-up, 1 is fixed north.
+    private float northBlend;
+
+    // The target's heading in degrees. It may leave the -180 to 180 range during a turn.
+    private float northHeading;
+
+    // While this is false, the next update takes the current north mode without turning.
+    private bool northTurnReady;
+
     public bool IsVisible
     {
         get
@@ -28,10 +45,43 @@
 
             isVisible = value;
 
+            // A minimap that has just been shown starts in its final orientation.
+            northTurnReady = false;
+
             // Both renderers are shown or hidden together, and setting the same value again
             // returns early.
             mapMesh.GetComponent<Renderer>().enabled = isVisible;
             playerOverlayMesh.GetComponent<Renderer>().enabled = isVisible;
+        }
+    }
+
+    /// <summary>
+    /// Moves the turn between north modes on by one frame and takes in the target's heading.
+    /// </summary>
+    private void AdvanceNorthTurn(float heading)
+    {
+        float targetBlend = minimap.fixedNorth ? 1.0f : 0.0f;
+
+        if (!northTurnReady || northTurnSeconds <= 0.0f)
+        {
+            northBlend = targetBlend;
+            northTurnReady = true;
+        }
+        else
+        {
+            // Unscaled time lets the turn finish while the game is paused.
+            northBlend = Mathf.MoveTowards(northBlend, targetBlend, Time.unscaledDeltaTime / northTurnSeconds);
+        }
+
+        if (northBlend == targetBlend)
+        {
+            // The signed heading makes the next turn go the short way round.
+            northHeading = Mathf.DeltaAngle(0.0f, heading);
+        }
+        else
+        {
+            // During a turn the heading must not wrap, or the partly turned map would jump.
+            northHeading += Mathf.DeltaAngle(northHeading, heading);
         }
     }
 
@@ -44,6 +94,8 @@
     {
         if (mapMesh == null || playerOverlayMesh == null || mapMesh.GetComponent<Renderer>().material.mainTexture == null || minimap.CenterTarget == null)
         {
+            // The north mode may change before the next full update, so do not turn from a stale pose.
+            northTurnReady = false;
             return;
         }
 
@@ -103,13 +155,16 @@
 
         Vector3 targetEuler = mapMesh.transform.rotation.eulerAngles;
         // With fixedNorth the map stays still and the overlay turns with the target; otherwise the
-        // map counter-rotates and the overlay stays fixed.
-        targetEuler.z = minimap.fixedNorth ? 0.0f : -minimap.CenterTarget.rotation;
+        // map counter-rotates and the overlay stays fixed. During a turn between the two modes the
+        // heading is shared out, so the overlay's angle relative to the map is always the heading.
+        AdvanceNorthTurn(minimap.CenterTarget.rotation);
+        float northWeight = Mathf.SmoothStep(0.0f, 1.0f, northBlend);
+        targetEuler.z = -northHeading * (1.0f - northWeight);
 
         mapMesh.transform.rotation = Quaternion.Euler(targetEuler);
 
         targetEuler = playerOverlayMesh.transform.rotation.eulerAngles;
-        targetEuler.z = minimap.fixedNorth ? minimap.CenterTarget.rotation : 0.0f;
+        targetEuler.z = northHeading * northWeight;
 
         playerOverlayMesh.transform.rotation = Quaternion.Euler(targetEuler);
     }
